Processing the rotograma update takes one vehicle per call, so anyone who has to update several vehicles writes their own loop. That loop has to remember which result belongs to which vehicle, and a blank entry silently goes to the database as NULL instead of being noticed. I want to hand over a list of vehicles, with the same user, group, company and sequence, and get back each vehicle with its result, in the order given. Repeated vehicles should be processed once, and a blank entry should be refused before anything runs. Single-vehicle calls must keep working as they do.

Executar builds one SELECT over ixlanor.fnc_rotograma_processar_atualizacao, with the user, group, company, one vehicle and the sequence as arguments. It then reads the rows and gives back only the first. The vehicle is a single string, so several vehicles mean several calls written by the caller. What comes back is a bare fnc_rotograma_processar_atualizacao object, and nothing in these lines ties it to the vehicle that was asked for. The caller has to do that bookkeeping.

The blank vehicle is the awkward part. The argument line turns a null or empty pVeiculo into the SQL word null, which is a legitimate way to call the function once, on purpose. I don't know what the database function does with NULL there; it probably has a wider meaning than one vehicle. In a hand-written loop, one empty item in the list makes exactly that call by accident. So I leave Executar accepting a blank vehicle and make the list form refuse it, because an empty item among named vehicles is almost certainly a mistake in the data.

I add ExecutarVeiculos, which takes the same arguments as Executar except that the vehicle becomes a sequence of strings. It calls Executar once per vehicle, so the statement text and the first-row rule stay in one place. One statement that joins all the calls would save round trips, but the rows would come back without a sure link to their vehicle, since I can't rely on the result type carrying it. It would also blur the first-row rule that Executar applies to each call. One call per vehicle is slower for a long list but keeps the meaning clear.

The return type is a list of key and value pairs rather than a dictionary. A Dictionary promises no enumeration order, and I want the order the caller gave. The pair also keeps a vehicle visible when its call yields no rows: FirstOrDefault then gives the type's default, and the vehicle still appears in the list with that value instead of vanishing. All vehicles share one pSequencia. If some of them need different sequences, the caller can group them or keep using Executar; whether that happens in practice still has to be checked with whoever uses this.

Take user 7, group 1, company 3, sequence 5 and the vehicles "AAA1", "BBB2", "AAA1". Today a plain loop calls Executar three times, and the function processes AAA1 twice. With ExecutarVeiculos there are two calls, with 'AAA1' and then 'BBB2', and two pairs come back in that order. The first appearance of a repeated vehicle decides its position. The comparison is exact, so "aaa1" and "AAA1" count as two vehicles, which is the safe choice while I don't know how the database compares them.

Now take "AAA1", "", "BBB2". Today the loop sends 'AAA1', then null, then 'BBB2'. The new method throws an ArgumentException for pVeiculos and sends nothing, because it walks the whole list before the first call. Checking each item just before its own call would be shorter, but AAA1 would already be processed by the time the blank was found. I use the same IsNullOrEmpty test as the argument line, so a single space still counts as a vehicle in both methods. A null list gets an ArgumentNullException, and an empty list gives an empty result with no call at all.

A database error halfway through is a different matter: the vehicles already done stay done unless a transaction surrounds the work. I don't open one inside the method, since the context can come from outside and may already be in a transaction that belongs to the caller. ctx is there for anyone who wants all or nothing, and the summary says so. The header comment also has to mention the second method, and the comment on the NULL argument should say that only a direct call can reach it.

A test should pin down the order and the single processing of a repeated vehicle, ideally by counting the statements that reach the log callback. It should also check that a blank in the last position sends no statement, and that a vehicle without rows still appears in the list. One more case should confirm that Executar with an empty vehicle still sends null.

@@ -1,7 +1,8 @@
 /*
  * Calls the database function ixlanor.fnc_rotograma_processar_atualizacao through an Entity
  * Framework raw SQL query and maps its first result row to a fnc_rotograma_processar_atualizacao
- * object. Executar uses the DbContext that one of the two constructors supplies, and Dispose
+ * object. ExecutarVeiculos does the same for a list of vehicles, with one call per vehicle.
+ * Both use the DbContext that one of the two constructors supplies, and Dispose
  * releases that context only when this class created it.
  */
 using System;
@@ -12,6 +13,7 @@
 using Repositorio.Entidades;
 using Repositorio.Util;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Repositorio.DAL.Funcoes
 {
@@ -57,7 +59,8 @@
             sql.AppendFormat("{0}, ", pUsuario.ToString());
             sql.AppendFormat("{0}, ", pGrupo.ToString());
             sql.AppendFormat("{0}, ", pEmpresa.ToString());
-            // A null or empty vehicle is sent as SQL NULL. Otherwise single quotes are doubled, so
+            // A null or empty vehicle is sent as SQL NULL. Only a direct call can ask for that, because
+            // ExecutarVeiculos refuses a blank entry. Otherwise single quotes are doubled, so
             // AB'1 becomes 'AB''1' and stays one literal.
             sql.AppendFormat("{0}, ", string.IsNullOrEmpty(pVeiculo) ? "null" : "'" + pVeiculo.Replace("'", "''") + "'");
             sql.AppendFormat("{0} ", pSequencia.ToString());
@@ -69,5 +72,39 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Processa a atualização de vários veículos, com uma chamada da função para cada veículo.
+        /// O retorno traz cada veículo com o seu resultado, na ordem informada. Um veículo repetido
+        /// é processado uma única vez. Nenhuma transação é aberta aqui: se for preciso desfazer tudo
+        /// em caso de erro, quem chama deve abrir a transação no contexto.
+        /// </summary>
+        public List<KeyValuePair<string, fnc_rotograma_processar_atualizacao>> ExecutarVeiculos(int pUsuario, int pGrupo, int pEmpresa, IEnumerable<string> pVeiculos, int pSequencia)
+        {
+            if (pVeiculos == null)
+                throw new ArgumentNullException("pVeiculos");
+
+            // The whole list is checked before the first call, so a blank entry is refused while
+            // no vehicle has been processed yet.
+            List<string> veiculos = new List<string>();
+            foreach (string veiculo in pVeiculos)
+            {
+                if (string.IsNullOrEmpty(veiculo))
+                    throw new ArgumentException("A lista contém um veículo não informado.", "pVeiculos");
+
+                if (!veiculos.Contains(veiculo))
+                    veiculos.Add(veiculo);
+            }
+
+            // A vehicle whose call returns no rows stays in the list with the type's default.
+            var resultados = new List<KeyValuePair<string, fnc_rotograma_processar_atualizacao>>();
+            foreach (string veiculo in veiculos)
+            {
+                var resultado = Executar(pUsuario, pGrupo, pEmpresa, veiculo, pSequencia);
+                resultados.Add(new KeyValuePair<string, fnc_rotograma_processar_atualizacao>(veiculo, resultado));
+            }
+
+            return resultados;
+        }
+
     }
 }
